Each hazard test repeats the same setup and the same on-screen rule by hand. Several tests spell out the menu setup line by line: buying the upgrade, pressing through to a level, waiting for it to load, starting it and waiting for play to begin. The 480 screen edge is written separately in two lookups and again as the fog's -490. The granny test also repeats the same wait-until-it-appears loop twice. The tests should share one definition of each of these, so that a change to the screen edge or the start-up timing is made once. Every existing check must stay exactly as strict as it is today.

The hazard tests answer two questions over and over: is an object of some kind on the screen, and how does a test get into a running level. Each place that asks answers in its own words.

The screen rule is "active, and the absolute x is below 480". `First` writes it inline in its `FirstOrDefault` predicate. The generic `OnScreen<T>` writes the same check again, with `o.active` at the front and `Mathf.Abs(o.transform.position.x) < 480f` at the end. The fog test depends on the same number through a hard-coded -490 and a comment explaining that 490 lies just past 480. If the screen edge ever moves, three places have to agree and nothing makes them agree. I want one constant, `ScreenEdge`, and one predicate, `IsOnScreen(GameObject)`. Both lookups will call it, and the fog position will be derived from it as `-ScreenEdge - 10f`, which is still -490. I am calling the single-object predicate `IsOnScreen` rather than overloading `OnScreen`. A second `OnScreen` next to the generic one would read as though it took the same arguments. Overload resolution would work, but the name would mislead.

The level setup is the larger repetition. The trolley and spear-trap tests both run the same five lines: `BuyUpgrade()`, `Press(scene, mode)`, `game.Wait(0.2f)`, `Press("StartGamePressed")`, `game.Wait(3.1f)`. The fog test and the scenery theory share the first three lines. The fog test stops before starting, and the theory starts but deliberately skips the 3.1 s wait, because it samples every frame from the moment of the start press. So the right split is two helpers, not one. `OpenLevel` buys, presses through the given buttons and waits the 0.2 s load. `StartLevel` calls `OpenLevel`, then presses start and waits 3.1 s. The theory uses `OpenLevel` followed by its own `Press("StartGamePressed")`, so its 210 sampled frames still begin at the same moment. Both helpers take `params string[]` and pass the array on to `Press`. `Press` is called here with one, two and three strings, so it probably takes a params array too. That is the one thing about the base class I still have to check before relying on it.

I considered folding `BuyUpgrade` into the base class's `PlayLevel`, or making these tests use `PlayLevel`. The granny and hound tests use `PlayLevel` without buying anything. I do not know what `PlayLevel` does beyond that, and changing it would reach into the base class shared by other test files. Keeping the helpers private to this class keeps the change inside this file's own job.

The granny test has the third repetition: two loops of the form "for up to N steps of 0.7 s, defend while `First(tag)` is null". They differ only in the tag and the step limit, 60 for the granny and 30 for the cat. `DefendUntil(tag, steps, step)` takes exactly those values. The comment "At most 60 steps of 0.7 s, 42 s in all" stays true, because the call passes 60 and 0.7f. `DefendUntil` and the level helpers must be instance methods, because `Defend`, `Press`, `BuyUpgrade` and `game` are used from instance test methods and are probably instance members of `Play`. `IsOnScreen` can stay static, since it touches only the object and `Mathf`. `First` stays static and keeps its name and signature.

Changing the order of conditions needs care so that nothing loosens. In `First` the predicate becomes `o.tag == tag && IsOnScreen(o)`. That is the same conjunction of the same three conditions, none of which has side effects, so it selects the same first object. In `OnScreen<T>` the `match` delegate now runs only for objects that are active and within the edge. Before, it also ran for active objects further out. The theory's matches are `o => true` and a `name.StartsWith("litter")` check, both pure, so the result of `Any` is unchanged. The boundary stays strict. An active "Cat" at x = 479 is found before and after. One at x = 480 or x = -480 is rejected before and after, because both versions use `<` against 480.

For the fog, the old position is `new Vector3(-490f, 0f, -400f)`. The new one is `new Vector3(-ScreenEdge - 10f, 0f, -400f)`, which evaluates to (-490, 0, -400). The comment above it has to be reworded, since it names 480 as a literal the tests use. It will now say the fog sits 10 past `ScreenEdge`. The comment on `First` about "within 480 of x = 0" moves to the constant, where the number now lives.

Every assertion in the file stays as it is. The trolley test still waits 3.1 s after start before it looks up the trolley. The spear test still waits 3.1 s before placing its zombie at (-80, 100, 100). The theory still waits 0.2 s before pressing start and then samples 210 frames. The hound and dog tests already go through `PlayLevel` and are left alone.

No new test case is needed, because this is a pure refactor. It is still worth running the full theory of six levels together with the trolley and spear tests. If `Press` turned out not to accept an array, those calls would fail to compile instead of silently changing behaviour, so the risk shows up at build time. The granny test pins the `DefendUntil` limits through its two asserts on the warning position and the cat. The fog test pins that -490 is still off the screen.

No name that other files might use changes. `First` and `OnScreen<T>` keep their signatures, and the new members are private to this class. No import is needed, since `System.Linq`, `UnityEngine` and `Xunit` already cover everything called.

@@ -5,10 +5,40 @@
 // The granny boss and the hazards, the scenery and defence of each level.
 public class HazardTests : Play
 {
+	// Only active objects within ScreenEdge of x = 0, either side, count as on the screen.
+	const float ScreenEdge = 480f;
+
+	static bool IsOnScreen(GameObject o)
+	{
+		return o.active && Mathf.Abs(o.transform.position.x) < ScreenEdge;
+	}
+
 	static GameObject First(string tag)
 	{
-		// Only active objects within 480 of x = 0, either side, count.
-		return Host.Objects.FirstOrDefault(o => o.active && o.tag == tag && Mathf.Abs(o.transform.position.x) < 480f);
+		return Host.Objects.FirstOrDefault(o => o.tag == tag && IsOnScreen(o));
+	}
+
+	// Defends in steps of the given length until an object with the tag is on the screen, for at
+	// most the given number of steps.
+	void DefendUntil(string tag, int steps, float step)
+	{
+		for (int i = 0; i < steps && First(tag) == null; i++) Defend(step);
+	}
+
+	// Buys the upgrade, presses through the given menu buttons and waits for the level to load.
+	void OpenLevel(params string[] buttons)
+	{
+		BuyUpgrade();
+		Press(buttons);
+		game.Wait(0.2f);
+	}
+
+	// Opens the level, starts it and waits out the 3.1 s before play begins.
+	void StartLevel(params string[] buttons)
+	{
+		OpenLevel(buttons);
+		Press("StartGamePressed");
+		game.Wait(3.1f);
 	}
 
 	[Fact]
@@ -21,9 +51,9 @@
 		// Blood is filled now, so the nuke is ready when the test needs it.
 		Level.ChangeBloodLevel(600f);
 		// At most 60 steps of 0.7 s, 42 s in all, before the granny must be out.
-		for (int i = 0; i < 60 && First("Granny") == null; i++) Defend(0.7f);
+		DefendUntil("Granny", 60, 0.7f);
 		Assert.Equal(-367.451294f, Level.bossWarningObject.transform.localPosition.x);
-		for (int i = 0; i < 30 && First("Cat") == null; i++) Defend(0.7f);
+		DefendUntil("Cat", 30, 0.7f);
 		Assert.NotNull(First("Cat"));
 		// Once a cat is thrown, the warning is moved to -1000, off the screen.
 		Assert.Equal(-1000f, Level.bossWarningObject.transform.localPosition.x);
@@ -57,11 +87,7 @@
 	[Fact]
 	public void TheTrolleyBlowsUpAfterFiveHitsAndComesBack()
 	{
-		BuyUpgrade();
-		Press("SetSceneAsShopping", "SurvivalPressed");
-		game.Wait(0.2f);
-		Press("StartGamePressed");
-		game.Wait(3.1f);
+		StartLevel("SetSceneAsShopping", "SurvivalPressed");
 		GameObject trolley = First("Trolley");
 		ZombieController zombie = Walker();
 		// The zombie stands 100 to the right of the trolley and is frozen, so only the blast can
@@ -102,16 +128,14 @@
 	[Fact]
 	public void FogSentLeftCrossesTheScreenBeforeItIsPutAway()
 	{
-		BuyUpgrade();
-		Press("SetSceneAsGraveyard", "LastStandPressed", "OutsidePressed");
-		game.Wait(0.2f);
+		OpenLevel("SetSceneAsGraveyard", "LastStandPressed", "OutsidePressed");
 		GraveyardParalaxScript fog = Host.Objects.Select(o => o.GetComponent<GraveyardParalaxScript>()).First(f => f != null);
 		// Init is called again until it chooses to go left, since the direction is chosen by Init.
 		do fog.Init(); while (!Field<bool>(fog, "isGoingLeft"));
 		fog.PrivateUpdate();
 		Assert.True(fog.gameObject.active);
-		// x = -490 is just past the 480 the tests treat as the screen's edge.
-		fog.transform.position = new Vector3(-490f, 0f, -400f);
+		// x = -490 is 10 past ScreenEdge, the edge the tests treat as the screen's.
+		fog.transform.position = new Vector3(-ScreenEdge - 10f, 0f, -400f);
 		fog.PrivateUpdate();
 		Assert.False(fog.gameObject.active);
 	}
@@ -119,11 +143,7 @@
 	[Fact]
 	public void SpearTrapsThrustWhenTheBladeHitsTheirTrigger()
 	{
-		BuyUpgrade();
-		Press("SetSceneAsGraveyard", "SurvivalPressed");
-		game.Wait(0.2f);
-		Press("StartGamePressed");
-		game.Wait(3.1f);
+		StartLevel("SetSceneAsGraveyard", "SurvivalPressed");
 		ZombieController zombie = Walker();
 		zombie.SetStartPosition(new Vector3(-80f, 100f, 100f));
 		game.Wait(0.1f);
@@ -148,7 +168,7 @@
 
 	static bool OnScreen<T>(System.Func<GameObject, bool> match) where T : Component
 	{
-		return Host.Objects.Any(o => o.active && o.GetComponent<T>() != null && match(o) && Mathf.Abs(o.transform.position.x) < 480f);
+		return Host.Objects.Any(o => IsOnScreen(o) && o.GetComponent<T>() != null && match(o));
 	}
 
 	[Theory]
@@ -160,9 +180,7 @@
 	[InlineData("SetSceneAsGraveyard", "InsidePressed", "sarcophagus")]
 	public void EachLevelHasItsDefenceAndScenery(string scene, string map, string defence)
 	{
-		BuyUpgrade();
-		Press(scene, "LastStandPressed", map);
-		game.Wait(0.2f);
+		OpenLevel(scene, "LastStandPressed", map);
 		Press("StartGamePressed");
 		bool foreground = false, litter = false, fog = false;
 		for (int i = 0; i < 210; i++)
